The music switch on the main menu is only checked on the menu itself. Nothing checks that turning the music off keeps it off once the player moves on. That covers the dress scene, the store, the runway, the studio, the photo booth and a runway entered from the booth. It also covers the quit dialog, pause and resume, and a later start that reads the saved record. A scene that quietly restarts its own background track would pass every test today. The suite should pin down that the player's music choice holds everywhere and is remembered between starts.

The suite drives the game through World and reads State lines such as "scene: Dress" or "invitations: 1". Across the scene changes the tests make, what gets checked is the scene name, invitation counts, the camera position and record files. Where the menu test reaches the dress scene after "click Main_Start" and "frames 150", it asserts only "scene: Dress". The booth and runway checks I am touching confirm the scene or the camera and say nothing about sound. So the music setting is never looked at outside the menu.

That gap matters because background music is usually started per scene. Each scene's controller is the natural place for a "play my track on load" call, and it is easy for one of them to skip the player's setting. The same goes for resume after a pause, and for the path that restores saved prefs on a new start. None of those would fail a test now.

I want a dedicated group of music tests next to the menu region, plus a few one-line checks in existing tests where the music should still read as on.

The main new test turns the music off on the menu with "click Main_Music". It then walks the same routes the back-key test uses, because those routes are known to work with World's helpers. ToDress reaches the dress scene, "click Dress_Store" reaches the store, and "back" returns to Dress. PastDressSteps reaches Ttai on a first visit, "back" goes on to Yingpeng, and Yingpeng's back returns to Dress. A second PastDressSteps lands in the photo booth. From there, Button_Present and Photo_EnterTStage lead to the runway, and back returns to the booth. In each scene I first assert the scene name, so a failure tells me where I am. Then I assert that the music is still off. The frame counts copy the ones used for the same moves elsewhere in the suite: 120 for the store, 150 for most backs, 100 into the studio and 200 around the booth runway. Timing stays no looser than the existing tests already accept.

Calling ToDress on a World that has already run frames and a click is fine. The suite already calls ToDress on a fresh World and again after returning to the menu, so it starts from the menu rather than needing a brand-new World.

"Music off" means two things in State, and I check both. The setting line must read "music: off" and the player line must read "bgm: stopped". Checking only the setting would miss a scene that starts its track while the flag is still off. Checking only the player would miss a scene that flips the flag. Both checks repeat in every scene, so I put them in a small private helper taking the World. It reads State once and asserts both substrings, which keeps the walk-through readable.

The second test covers the dialogs and the pause cycle on the menu with the music off. "back" raises the quit question, which I confirm through the log. "alert Stay" must leave the game on the menu with QuitRequested false and the music still off. Then "pause", "resume" and some frames must not bring the music back. A resume handler that re-plays the current track is a classic slip, and nothing exercises resume with the music off today.

The third test covers persistence. Pause writes the player record, so after turning the music off and pausing, a second World built on the first one's DataPath must start on the menu with the music off. Then I turn it back on in that second World and assert "music: on" and "bgm: playing 5.1", the same text the start-up check expects. I pause again and build a third World on the same folder. It must come up with "music: on" and "bgm: playing 5.1". Going both ways matters. A record that stores only "off", or never overwrites the first saved value, would pass a one-way check.

I could instead have threaded music checks into the existing dress, booth and runway tests. But those tests start with the music on, where a restarted track is indistinguishable from a track that never stopped. The point is the off case, and a test that switches it off first is the clean place for it. I also leave the runway's audio prop alone. That prop deliberately takes over the controller's AudioSource, and what should happen when it is tapped with the music off is a design question, not something this suite should decide.

The default-on case still gets a few sharpened checks. After Start, the dress scene must report "music: on". After the daily present's pause and resume in the photo booth, the setting must still be on. After returning from a runway entered through the booth, where the camera is already checked against its start, it must be on too. After resume in the pause-and-record test, and in the second World that reads the first one's record, it must also be on. These are "music: on" only, not the bgm line. I am not sure every scene plays the same track as the menu, and "bgm: playing 5.1" may name the menu's track specifically.

None of these additions drops or loosens anything. Every existing assertion stays where it is, and each new line comes after the check it sits beside. The record-editing part of the persistence test, and the store's purchase flow, are left exactly as they are.

Take one input. Suppose a build where loading the dress scene calls play on its track without looking at the setting. Under the present lines, the menu test's Start path asserts "scene: Dress" and passes, and nothing else notices. Under the new lines, the walk-through reaches Dress and the helper's "bgm: stopped" assertion fails. Because Assert.Contains prints the full State, the failure shows the scene and the playing track together.

Take a second input. Suppose the record keeps the music flag but the restore on start ignores it. Under the present lines, no test builds a World from a saved folder after touching the music, so it passes. Under the new lines, the second World reports "music: on" where "music: off" is expected, and the persistence test fails at its first AssertMusicOff.

The new tests follow the file's conventions. Each ends with AssertNoException on every World it builds. The frame counts sit in the same 100 to 200 range the menu test's comment describes for scene changes. Any assumption a comment makes, such as the first runway visit going on to the studio, is one the back-key test already relies on.

@@ -59,6 +59,8 @@
 		// scene's name.
 		world.Run("click Main_Start", "frames 150");
 		Assert.Contains("scene: Dress", world.State);
+		// The music turned back on before Start stays on in the dress scene.
+		Assert.Contains("music: on", world.State);
 		world.AssertNoException();
 	}
 	
@@ -78,6 +80,110 @@
 		world.Run("back", "frames 3", "alert Quit");
 		Assert.True(EngineHost.QuitRequested);
 		world.AssertNoException();
+	}
+	
+	#endregion
+	
+	#region Music
+	
+	[Fact]
+	public void MusicTurnedOffStaysOffInEveryScene()
+	{
+		World world = new World();
+		world.Run("frames 30", "click Main_Music");
+		AssertMusicOff(world);
+		
+		// ToDress is also used on a World that has already run, so it can start from this menu;
+		// the choice made there must hold in the dress scene and the store.
+		world.ToDress();
+		Assert.Contains("scene: Dress", world.State);
+		AssertMusicOff(world);
+		world.Run("click Dress_Store", "frames 120");
+		Assert.Contains("scene: Store", world.State);
+		AssertMusicOff(world);
+		world.Run("back", "frames 150");
+		Assert.Contains("scene: Dress", world.State);
+		AssertMusicOff(world);
+		
+		// The first runway visit goes on to the studio on back, and the studio's back returns to
+		// the dress scene, as in BackKeyInEveryScene.
+		world.PastDressSteps();
+		Assert.Contains("scene: Ttai", world.State);
+		AssertMusicOff(world);
+		world.Run("frames 30", "back", "frames 100");
+		Assert.Contains("scene: Yingpeng", world.State);
+		AssertMusicOff(world);
+		world.Run("back", "frames 150");
+		Assert.Contains("scene: Dress", world.State);
+		AssertMusicOff(world);
+		
+		// The second visit reaches the photo booth, and the runway entered from there returns to
+		// it; neither may start the music again.
+		world.PastDressSteps();
+		Assert.Contains("scene: Photo_ImageCamera", world.State);
+		AssertMusicOff(world);
+		world.Run("click Button_Present", "frames 10", "click Photo_EnterTStage", "frames 200");
+		Assert.Contains("scene: Ttai", world.State);
+		AssertMusicOff(world);
+		world.Run("back", "frames 200");
+		Assert.Contains("scene: Photo_ImageCamera", world.State);
+		AssertMusicOff(world);
+		world.AssertNoException();
+	}
+	
+	[Fact]
+	public void MusicOffSurvivesTheQuitDialogAndPause()
+	{
+		World world = new World();
+		world.Run("frames 30", "click Main_Music", "back", "frames 3");
+		Assert.True(world.Logged("Do you really want to quit the game?"));
+		world.Run("alert Stay", "frames 3");
+		Assert.False(EngineHost.QuitRequested);
+		Assert.Contains("scene: Main", world.State);
+		AssertMusicOff(world);
+		
+		// Resuming must not bring the music back.
+		world.Run("pause", "resume", "frames 30");
+		Assert.Contains("scene: Main", world.State);
+		AssertMusicOff(world);
+		world.AssertNoException();
+	}
+	
+	[Fact]
+	public void MusicSettingIsKeptInTheRecord()
+	{
+		World world = new World();
+		// Pause writes the record, as PauseSavesAndResumeChecksTheDailyPresentAgain shows, so a
+		// second World on the same data folder must start with the music off.
+		world.Run("frames 30", "click Main_Music", "pause");
+		world.AssertNoException();
+		World again = new World(world.DataPath);
+		again.Run("frames 30");
+		Assert.Contains("scene: Main", again.State);
+		AssertMusicOff(again);
+		
+		// Turning it on again is kept the same way.
+		again.Run("click Main_Music");
+		Assert.Contains("music: on", again.State);
+		Assert.Contains("bgm: playing 5.1", again.State);
+		again.Run("pause");
+		again.AssertNoException();
+		World third = new World(again.DataPath);
+		third.Run("frames 30");
+		Assert.Contains("music: on", third.State);
+		Assert.Contains("bgm: playing 5.1", third.State);
+		third.AssertNoException();
+	}
+	
+	/// <summary>
+	/// Checks both State lines that Main_Music turns off: the setting reads off and no background
+	/// music plays.
+	/// </summary>
+	private static void AssertMusicOff(World pWorld)
+	{
+		string state = pWorld.State;
+		Assert.Contains("music: off", state);
+		Assert.Contains("bgm: stopped", state);
 	}
 	
 	#endregion
@@ -276,6 +382,7 @@
 		// so the count stays at 1.
 		world.Run("click Button_Present", "frames 10", "pause", "resume", "frames 60");
 		Assert.Null(Object.FindObjectOfType<GameInvitationPresent>());
+		Assert.Contains("music: on", world.State);
 		Assert.Contains("invitations: 1", world.State);
 		world.AssertNoException();
 	}
@@ -398,6 +505,8 @@
 		world.PastDressSteps().Run("click Button_Present", "frames 10", "click Photo_EnterTStage", "frames 200", "back", "frames 200");
 		Assert.Contains("scene: Photo_ImageCamera", world.State);
 		Assert.Equal(cameraStart, Camera.main.transform.position);
+		// Leaving the runway, whose audio prop can take over the music, keeps the setting on.
+		Assert.Contains("music: on", world.State);
 		world.Run("back", "frames 150");
 		Assert.Contains("scene: Dress", world.State);
 		world.AssertNoException();
@@ -425,6 +534,7 @@
 		Assert.False(File.Exists(record));
 		world.Run("resume", "frames 30");
 		Assert.True(File.Exists(record));
+		Assert.Contains("music: on", world.State);
 		Assert.Null(Object.FindObjectOfType<GameInvitationPresent>());
 		world.AssertNoException();
 	}
@@ -441,6 +551,8 @@
 		World again = new World(first.DataPath).ToDress().PastDressSteps();
 		Assert.Contains("invitations: 1", again.State);
 		Assert.Contains("scene: Photo_ImageCamera", again.State);
+		// The default music setting is read back from the record as on.
+		Assert.Contains("music: on", again.State);
 		again.AssertNoException();
 		
 		string record = Path.Combine(first.DataPath, "playerprefs.txt");
